The iOS comment notification for a conversation has separate texts for a dialog and for a group conversation, and the caller must pick the right one every time. Offer a single way to get the comment text for either kind of conversation, so that choice lives beside the texts. Existing reads stay as they are.

DialogCommented and GroupConversationCommented are two independent properties, and the header says outright that the class selects nothing. Code that announces a new comment in a conversation therefore has to branch on the kind of conversation before it can read a text. The two names differ only in their first part, so a swapped branch compiles and simply sends the wrong wording. Nothing beside the strings records which text belongs to which kind.

I want a static method, GetConversationCommented, that takes a bool saying whether the conversation is a group one and returns the matching property. Reading the existing properties, rather than calling GetString with the keys again, keeps each literal key in one place. I considered a new resource entry with neutral wording, but that needs fresh translations and loses the distinction the two entries already make. An enum for the kind of conversation would be heavier than two cases deserve. I also leave both properties public and untouched, since other code probably reads them directly.

With true, the method returns whatever GroupConversationCommented returns, under the key ending in Ios_GroupConversationCommented; with false, it returns DialogCommented, under the key ending in Ios_DialogCommented. Today a caller holding that same flag has to write the conditional itself to reach those results. Only the chosen property is read, so there is still one lookup per call, and it uses LocalizationManager.Culture as it stands at that moment. If an entry has no text, the method passes on the same null the property would give.

The header's claim that the class selects nothing stops being true, so it has to say that the properties make no choice and name the one member that does. A test should pin both flag values against the corresponding properties, with resources in which the two texts differ, because equal texts would hide a reversed condition. Repeating a call after changing the culture would also confirm that nothing is held between calls.

@@ -2,8 +2,9 @@
  * Exposes the Ios notification strings as static getter-only properties, each fetched by one
  * GetString call on LocalizationManager.ResourceManager with a literal key and
  * LocalizationManager.Culture. Every read repeats the lookup, so a culture change applies to the
- * next string without any reset. The class selects nothing: which text is read is decided by the
- * caller.
+ * next string without any reset. The properties select nothing: which text is read is decided by
+ * the caller. The one choice made here is in GetConversationCommented, which picks between the
+ * dialog and the group conversation comment text by the kind of conversation the caller states.
  */
 using System.Resources;
 
@@ -38,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// The comment text for a conversation of either kind: GroupConversationCommented when
+        /// isGroupConversation is true, DialogCommented otherwise. Only the chosen entry is
+        /// looked up, with the culture that is set at the time of the call.
+        /// </summary>
+        public static string GetConversationCommented(bool isGroupConversation) {
+            if (isGroupConversation) {
+                return GroupConversationCommented;
+            }
+
+            return DialogCommented;
+        }
+
         public static string GroupConversationCommented {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_Ios_GroupConversationCommented", LocalizationManager.Culture);
